The Android review prompts always pass false for the plugin's useOldIntent flag. Neither the delayed prompt nor the immediate one lets a caller change it. The plugin accepts this flag as the last argument of both review calls. A game that needs the other way of opening the review page has no way to ask for it short of calling the plugin by hand.

Callers should be able to choose this flag for both the delayed and the immediate review prompt. Existing calls that do not mention it must keep sending false as they do today.

Both review wrappers build a local bool named useOldIntent, set it to false, and append it as the final element of the argument array they pass to the plugin. AskForReview sends the three counts, the title, the message and then that false. AskForReviewNow sends the title, the message and then that false. The comments beside them say this outright: the fixed false is the sixth argument in one and the last of three in the other. The plugin's methods therefore take the flag as a real parameter, and this wrapper hides it behind a constant. That gap is what I want to close.

The flag only matters if it can vary. Naming it as a local variable suggests someone meant it to be a choice, but today nothing can set it to true. A caller who wants the other behaviour has to write its own reflection call against the plugin type. That repeats everything this class exists to wrap: the two type-name fallbacks in GetEtceteraType, the null check, and the method lookup.

The smallest change that keeps every current call working is a second overload of each method with a trailing bool useOldIntent. Each existing method keeps its exact signature and forwards to the new overload with false. The reflection and invocation code moves into the new overloads. The local variable disappears because the parameter takes its name, so the Invoke lines that already read useOldIntent stay as they are, character for character.

I considered an optional parameter instead, something like bool useOldIntent = false on the existing signatures. The code would be shorter, but it changes the method's signature. Any assembly compiled against the five-argument AskForReview would then fail to bind at run time until it is rebuilt. It also bakes the default into every call site at compile time. Every other overload pair in this class is a separate method, for example the two ShowAlert variants, the two ShowEmailComposer variants and the two ScheduleNotification variants. Explicit overloads match that style and leave the old entry points intact.

Overload resolution needs a check. The existing five-argument call AskForReview(3, 24, 48, "Like it?", "Rate us") matches only the five-parameter method, because the new one needs a sixth argument and has no default. AskForReviewNow("Like it?", "Rate us") likewise matches only the two-parameter form. Neither call becomes ambiguous, and both still compile to the same method they bind to now.

Here is the behaviour before and after for concrete inputs. Today, AskForReview(3, 24, 48, "Like it?", "Rate us") invokes the plugin's askForReview with the boxed array {3, 24, 48, "Like it?", "Rate us", false}. After the change, the same call forwards to the six-parameter overload with false, and the plugin receives the identical array. The new call AskForReview(3, 24, 48, "Like it?", "Rate us", true) is possible for the first time and sends {3, 24, 48, "Like it?", "Rate us", true}. For the immediate prompt, AskForReviewNow("Like it?", "Rate us") keeps sending {"Like it?", "Rate us", false}, and AskForReviewNow("Like it?", "Rate us", true) sends {"Like it?", "Rate us", true}.

The missing-plugin case must stay silent. Each forwarder does no work of its own; it only calls the new overload. The new overload starts with the same GetEtceteraType call and the same type != null guard. When the plugin is absent, both the old and new entry points return without doing anything, exactly as now. There is no return value to worry about, because both methods are void.

The name-only lookup is unchanged. GetMethod is still called with just the name and the Static | Public flags. If the plugin ever has more than one askForReview, that still throws AmbiguousMatchException, and if it has none, Invoke still hits a null reference. Fixing that is a different concern from exposing the flag, so I leave the lookups exactly as they are. The new parameter only changes the value placed in the last slot of the array.

The comments above each Invoke need mending, because they describe a "fixed false" that no longer exists in the method doing the invocation. In AskForReview's new overload, the comment will say the caller's useOldIntent goes in as the sixth and last argument. The point about the plugin needing three counts, two strings and a trailing bool is still true, so it stays. In AskForReviewNow, "As in AskForReview, the fixed false becomes the last of three arguments" is rewritten the same way. The false now lives in the forwarders, and I make that explicit in their summaries so readers know what the old signatures send.

Documentation for the new overloads should copy the existing summary and param tags and add one for useOldIntent. That tag says the value is handed to the plugin as its trailing flag and that the shorter overload passes false. I deliberately say nothing stronger about what true does inside the plugin. This class only forwards the value, and any description of the store behaviour would be a guess about code outside it.

Nothing else in the file needs to follow. AskForReviewSetButtonTitles and ResetAskForReview take no such flag. The notification wrappers have their own fixed values, such as the string.Empty and -1 in ScheduleNotification, but those belong to a different feature. Mixing them in would blur this change. GetEtceteraType stays as it is.

A test should pin down that the existing calls still bind and run. The calls already made with the old arity remain valid and reach the new overloads with false. New cases should call AskForReview and AskForReviewNow with true and with false explicitly. Where the plugin type is absent, as it probably is in a plain test run, these calls must complete without throwing, just like the old ones. Where a fake plugin type can be supplied, the test should check that the last captured argument equals the bool that was passed in.

@@ -65,11 +65,26 @@
 		/// <param name="message">Message.</param>
 		public static void AskForReview( int launchesUntilPrompt, int hoursUntilFirstPrompt, int hoursBetweenPrompts, string title, string message )
 		{
-			var type = GetEtceteraType();
-			// The fixed false is appended as the sixth and last argument, so the plugin's
-			// askForReview must take the three counts, two strings and a trailing bool.
-			bool useOldIntent = false;
-
+			// Keeps the previous behaviour by always passing false for the plugin's flag.
+			AskForReview( launchesUntilPrompt, hoursUntilFirstPrompt, hoursBetweenPrompts, title, message, false );
+		}
+
+
+		/// <summary>
+		/// Shows a review request after certain criteria are met, letting the caller choose the
+		/// plugin's useOldIntent flag. The overload without it passes false.
+		/// </summary>
+		/// <param name="launchesUntilPrompt">Launches until prompt.</param>
+		/// <param name="hoursUntilFirstPrompt">Hours until first prompt.</param>
+		/// <param name="hoursBetweenPrompts">Hours between prompts.</param>
+		/// <param name="title">Title.</param>
+		/// <param name="message">Message.</param>
+		/// <param name="useOldIntent">Handed to the plugin as its trailing flag.</param>
+		public static void AskForReview( int launchesUntilPrompt, int hoursUntilFirstPrompt, int hoursBetweenPrompts, string title, string message, bool useOldIntent )
+		{
+			var type = GetEtceteraType();
+			// The caller's useOldIntent is appended as the sixth and last argument, so the
+			// plugin's askForReview must take the three counts, two strings and a trailing bool.
 			if( type != null )
 			{
 				var method = type.GetMethod( "askForReview", BindingFlags.Static | BindingFlags.Public );
@@ -85,10 +100,22 @@
 		/// <param name="message">Message.</param>
 		public static void AskForReviewNow( string title, string message )
 		{
-			var type = GetEtceteraType();
-			// As in AskForReview, the fixed false becomes the last of three arguments.
-			bool useOldIntent = false;
-
+			// Keeps the previous behaviour by always passing false for the plugin's flag.
+			AskForReviewNow( title, message, false );
+		}
+
+
+		/// <summary>
+		/// Shows the review request now, letting the caller choose the plugin's useOldIntent flag.
+		/// The overload without it passes false.
+		/// </summary>
+		/// <param name="title">Title.</param>
+		/// <param name="message">Message.</param>
+		/// <param name="useOldIntent">Handed to the plugin as its trailing flag.</param>
+		public static void AskForReviewNow( string title, string message, bool useOldIntent )
+		{
+			var type = GetEtceteraType();
+			// As in AskForReview, the caller's useOldIntent becomes the last of three arguments.
 			if( type != null )
 			{
 				var method = type.GetMethod( "askForReviewNow", BindingFlags.Static | BindingFlags.Public );
